The combined picker action GetAllQueriesWithVPMHierarchy gives its callers no choice about content. It always drops the top-level "My Queries" folder, although GetAllQueries lets the caller keep it, and it always loads the Smart Docs hierarchy, even for a picker with no use for documents.

Let a request keep personal queries by sending addMyQueries as true, and leave Smart Docs out by sending addSmartDocs as false. When Smart Docs are left out, their hierarchy should not be loaded at all. Requests that send neither must get today's answer, and Version Packages should behave as now.

GetAllQueriesWithVPMHierarchy takes no arguments, so every picker that uses it gets the same fixed mixture. It fetches the saved queries, strips the first top-level folder named "My Queries", and adds a "Smart Docs" root and, where enabled, a "Version Packages" root. Only the last of these has any condition on it: vpmTask is started inside the exposeVpm && exposeVPM check. The Smart Docs lookup is started unconditionally, and the folder removal runs unconditionally too.

The gap stands out beside GetAllQueries, which already has addMyQueries and removes the folder only when that is false. A dialog that wants personal queries next to Version Packages therefore has no action to call: one action offers the choice but not the hierarchies, the other offers the hierarchies but not the choice. Likewise, a picker that cannot use documents still waits for them, because smTask.Result is read before the answer is built, and then has to discard the root on the client.

I want two optional boolean parameters, addMyQueries defaulting to false and addSmartDocs defaulting to true. Those defaults describe what happens today, so a request that sends neither value binds to the present behaviour, and a C# call with no arguments still compiles. I reuse the name addMyQueries because it means exactly the same thing in the sibling action. A second action with different content would be the alternative, but it would duplicate the task handling and the shared id counter for the sake of two conditions.

I leave Version Packages alone. It already has its own switch, and a caller that wants nothing but queries has GetAllQueries. Adding a third parameter would raise the question of what happens when the request says yes and the installation says no, and nothing here needs that answered. Smart Docs is the part with no switch of any kind.

For Smart Docs the decision has to be made where the lookup starts, not where the root is added. If I only skipped the root, GetModuleSpecificHierarchy would still run and its result would be thrown away, which keeps most of the cost. So smTask begins as null and gets a task only when addSmartDocs is true, the same shape vpmTask already has. The later block already tests smTask != null before touching Result, so it copes with the missing task as it stands. Its comment, however, says the task is always started, and the comment in the Version Packages branch speaks of both lookups starting; both need rewording.

Both actions now need the same conditional removal of "My Queries", and today each carries its own copy of the loop. I would rather have one private helper, RemoveMyQueriesFolder, than two loops that could come to disagree about which folder counts. It keeps the present rules: exact name comparison, top level only, first match only, and a null collection is tolerated because the null test sits in the loop condition. GetAllQueries loses its own null test for that reason, and its result does not change.

Take a service reply whose top-level folders are "My Queries" and "Shared Queries". At present the combined action removes index 0 and builds nodes from "Shared Queries" alone, then adds Smart Docs. With no parameters the new code does the same. With addMyQueries=true the removal is not called, so both folders reach the tree builder in the order the service sent them. With addSmartDocs=false and nothing else, only "Shared Queries" is built, no Smart Docs lookup starts, and Version Packages still follows if it is enabled.

Node ids deserve a look because one counter runs through all groups. The Version Packages nodes are numbered before the Smart Docs nodes, so leaving Smart Docs out does not shift any id that remains. Keeping "My Queries" probably does shift the ids of whatever is numbered after it, since its own nodes take numbers from the same counter. That is harmless as long as clients treat ids as local to one response, which still has to be checked if any client stores them.

One more compatibility point: a client that already sends addMyQueries or addSmartDocs to this action is ignored today and would be honoured afterwards. I think that is unlikely, but a quick search of the client scripts for this action is worthwhile. A null query collection stays safe on either path, since the helper does nothing with it and the existing code goes on as before.

Tests should pin the default call first: no "My Queries" folder, Smart Docs present. Then addMyQueries=true keeps the folder in its original position, and addSmartDocs=false yields no "Smart Docs" root and, ideally, no hierarchy request for it. For GetAllQueries, one case each for addMyQueries true and false, plus a nested folder of the same name that survives, would show that sharing the helper changes nothing there.

@@ -284,20 +284,8 @@
             JsonResult result = new JsonResult();
             var wiItemFolderCollection = GetAllQueriesFromService(onlyFlat).Result;
 
-            if (!addMyQueries && wiItemFolderCollection != null)
-            {
-                // Only the first top-level folder named exactly "My Queries" is removed; nested
-                // folders with that name are kept, and the break ends the loop right after
-                // RemoveAt.
-                for (int i = 0; i < wiItemFolderCollection.Count; i++)
-                {
-                    if (wiItemFolderCollection[i].Name == "My Queries")
-                    {
-                        wiItemFolderCollection.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            if (!addMyQueries)
+                RemoveMyQueriesFolder(wiItemFolderCollection);
             // These checks are separate ifs; a combo type matching none of them returns the empty
             // JsonResult created above, whose Data is null.
             if (comboType == ComboTreeTypes.ComboTree)
@@ -344,10 +332,12 @@
         }
 
         /// <summary>
-        /// Returns the query tree without "My Queries", followed by a "Smart Docs" root and, when
-        /// enabled, a "Version Packages" root holding those folder hierarchies.
-        /// </summary>
-        public JsonResult GetAllQueriesWithVPMHierarchy()
+        /// Returns the query tree, followed by a "Smart Docs" root and, when enabled, a "Version
+        /// Packages" root holding those folder hierarchies. The top-level "My Queries" folder
+        /// stays only when addMyQueries is true; with addSmartDocs false the Smart Docs hierarchy
+        /// is neither loaded nor returned.
+        /// </summary>
+        public JsonResult GetAllQueriesWithVPMHierarchy(bool addMyQueries = false, bool addSmartDocs = true)
         {
             DebugLogger.LogStart("CommonController", "GetAllQueriesWithVPMHierarchy");
 
@@ -359,22 +349,20 @@
             Task<ScItemCollection> vpmTask = null;
             if (exposeVpm && exposeVPM)
             {
-                // Both hierarchy lookups start on pool threads so they run while the query tree is
-                // fetched; their Result is read only after the query nodes are built.
+                // Each hierarchy lookup that is wanted starts on a pool thread so it runs while the
+                // query tree is fetched; its Result is read only after the query nodes are built.
                 vpmTask = Task.Run(() => GetModuleSpecificHierarchy(FileType.VariantManagement));
             }
-            Task<ScItemCollection> smTask = Task.Run(() => GetModuleSpecificHierarchy(FileType.SmartDocs));
+            Task<ScItemCollection> smTask = null;
+            if (addSmartDocs)
+            {
+                smTask = Task.Run(() => GetModuleSpecificHierarchy(FileType.SmartDocs));
+            }
 
             JsonResult result = null;
             var wiItemFolderCollection = GetAllQueriesFromService().Result;
-            for (int i = 0; wiItemFolderCollection != null && i < wiItemFolderCollection.Count; i++)
-            {
-                if (wiItemFolderCollection[i].Name == "My Queries")
-                {
-                    wiItemFolderCollection.RemoveAt(i);
-                    break;
-                }
-            }
+            if (!addMyQueries)
+                RemoveMyQueriesFolder(wiItemFolderCollection);
 
             int counter = 0;
             ComboTreeQueryFolderTreeViewItem rootNode = new ComboTreeQueryFolderTreeViewItem();
@@ -395,8 +383,8 @@
                 vpmQueryFolders = GetQueryFolderEjTreeGridViewItemCollection(vpmItems, ref counter, -1, rootName, "Version Packages");
                 DebugLogger.LogEnd("CommonController", "GetQueryFolderEjTreeGridViewItemCollection");
             }
-            // smTask is always started, so only a null hierarchy skips this block; an empty but
-            // non-null hierarchy still yields a childless "Smart Docs" root.
+            // smTask is null when addSmartDocs is false; a null hierarchy skips this block too, but
+            // an empty non-null hierarchy still yields a childless "Smart Docs" root.
             if (smTask != null && smTask.Result != null)
             {
                 counter += 1;
@@ -422,6 +410,22 @@
             result.MaxJsonLength = int.MaxValue;
             DebugLogger.LogEnd("CommonController", "GetAllQueriesWithVPMHierarchy");
             return result;
+        }
+
+        /// <summary>
+        /// Removes the first top-level folder named exactly "My Queries"; nested folders with that
+        /// name are kept, and a null collection is left alone.
+        /// </summary>
+        private static void RemoveMyQueriesFolder(WIQueryFolderCollection folderCollection)
+        {
+            for (int i = 0; folderCollection != null && i < folderCollection.Count; i++)
+            {
+                if (folderCollection[i].Name == "My Queries")
+                {
+                    folderCollection.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
